A carnival sign-in row carries its rewards as three separate numbered id/count pairs, so any code that shows or grants them has to spell out all three and decide for itself which are blank. A row should offer its rewards as one read-only list in column order, holding only the pairs that are filled in and saying which pair each came from. It should also answer how many of a given bonus id it grants in total, and add its rewards to running totals when several days are claimed together. The numbered properties must keep working as they do now.

The row class describes one day of the carnival sign-in table, and its rewards sit in six independent integers: BonusId1 with BonusNum1, BonusId2 with BonusNum2, and BonusId3 with BonusNum3. The loader fills them one by one from columns of the same names, and each has its own property with a protected setter. Nothing in the row ties an id to its count except the digit at the end of the name.

That is awkward for whoever consumes the row. Code that draws reward icons or grants items wants to loop, and there is nothing to loop over, so it has to write the same step three times with a different digit. A slip such as pairing BonusId2 with BonusNum3 compiles without complaint. The rule for an unused pair also ends up in every consumer, although it is really a fact about this table.

Take a row whose pairs are 1001 with 50, 0 with 0, and 1002 with 5. Today a reader gets six integers, and must notice that the middle pair means nothing before acting on it. With the new list the same row yields two entries: slot 1 with id 1001 and count 50, then slot 3 with id 1002 and count 5. A plain foreach is enough, and the blank pair never reaches the caller.

I keep the slot number on each entry because skipping blanks would otherwise lose information. A screen with three fixed positions has to know that 1002 belongs in the third position and not the second. Numbering from 1 matches the digits in the column names, so a designer's column and a programmer's slot mean the same thing.

I count a pair as filled when its id is not 0 and its count is above 0. A blank cell probably comes back from QueryInt as 0, though that method lives elsewhere and should be checked. A half-filled pair, with an id but no count or a count but no id, grants nothing useful, so it is left out too. The numbered properties still give the raw values, so a check on the table's contents can find such a pair.

The same id may stand in two pairs of one row, and I do not merge those in the list, since each occupies its own slot. For the question of how much a row gives of one item, I add a total. With pairs 1001 with 50, 1001 with 20 and 1002 with 0, the list has two entries, the total for 1001 is 70, and the total for 1002 is 0 because that pair is not filled. An id the row never mentions gives 0 as well.

Claiming several days together is a natural case for a sign-in table, and there the caller wants one figure per item over many rows. So a row can add its filled pairs to a dictionary keyed by bonus id. If the dictionary already holds 10 for 1001, the row from the previous example raises it to 80 and leaves 1002 absent. The caller owns the dictionary, which lets it walk any set of rows without this class knowing how days are selected.

One alternative is to make an array the only storage and have the six properties index into it. That is tidier in isolation, but m_BonusId1 and its companions are protected fields, and a derived row could be using them by name. Keeping the fields as the source and deriving the list from them leaves every existing name and type in place.

Another alternative is to build the list afresh on each read. It is the simplest to reason about, but a screen that reads the row on each refresh would allocate a list and up to three entries every time for data that hardly ever changes. I prefer to build it on first read and keep it. The price is that anything replacing a bonus value has to drop the built list, which is why the six bonus setters each gain that step.

The setters matter because they are protected, so a derived class can replace a count after the row has loaded. Suppose the list has been read with slot 2 at a count of 10, and then BonusNum2 is set to 20. Without the reset, BonusNum2 would say 20 while the list still said 10. With it, the next read builds a new list from the fields and both agree. A list that a caller took earlier keeps its old entries, which is a sensible snapshot.

The loader assigns the bonus fields directly and so bypasses those setters. It therefore clears the list itself once the last column is read. That covers a list somehow built while the row was still loading. The remaining gap is a derived class that writes a protected field directly after the list exists; I cannot intercept that, so the comment beside the list says that later changes belong in the properties.

Reading the list calls Initialize first, following the rule the header states for every getter, so a fresh row loads its columns before the list is built. The two helpers go through the list property and inherit that. The build itself reads the fields, since by then loading has already been asked for. The result is wrapped read-only, and the entries have no setters, so a caller cannot alter a table row that others share.

I leave m_HasBonus alone. The constructor sets it to true for every row, including one whose three pairs are all blank, and it is tempting to tie it to the new list. But the flag comes from the base class, which probably reads it for its own purposes, and turning it into a per-row answer would alter results that nobody asked to change. An empty list already says that a row grants nothing. I also put Sign in the new public member names to lower the chance of clashing with something inherited.

Tests should pin down the gap case with slots 1 and 3, a row with all pairs blank giving an empty list, a half-filled pair being skipped, and a repeated id being kept twice but totalled once. They should check that adding to a dictionary works both for an id already there and for a new one, and that a derived row changing a count through the property sees it in the next list. Last, the six numbered properties should still return the raw column values, blanks included.

@@ -4,7 +4,11 @@
  * id/count pairs. Every getter calls Initialize before returning its field. On a row not yet
  * initialized, that call pulls all ten columns through QueryInt and QueryString, then hands over
  * to the ThemeConfig base.
+ *
+ * SignBonuses presents the same three pairs as one read-only list without the blank ones. It is
+ * derived from the pair fields on first read and dropped whenever a pair is set again.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -29,6 +33,24 @@
 
 	public class CarnivalSignConfig: ThemeConfig
 	{
+		// One filled bonus pair of a row.
+		public sealed class SignBonus
+		{
+			// 1 to 3, the number at the end of the column names the pair came from.
+			public int Slot { get; }
+
+			public int Id { get; }
+
+			public int Num { get; }
+
+			public SignBonus(int slot, int id, int num)
+			{
+				Slot = slot;
+				Id = id;
+				Num = num;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		private void InitializeGeneratedFields()
 		{
@@ -44,6 +66,8 @@
 			m_BonusNum2 = QueryInt("BonusNum2");
 			m_BonusId3 = QueryInt("BonusId3");
 			m_BonusNum3 = QueryInt("BonusNum3");
+			// The pairs were written past their setters, so the derived list is dropped here.
+			m_SignBonuses = null;
 		}
 
 		protected int m_Group;
@@ -114,6 +138,7 @@
 			protected set
 			{
 				m_BonusId1 = value;
+				m_SignBonuses = null;
 			}
 		}
 		protected int m_BonusNum1;
@@ -128,6 +153,7 @@
 			protected set
 			{
 				m_BonusNum1 = value;
+				m_SignBonuses = null;
 			}
 		}
 		protected int m_BonusId2;
@@ -142,6 +168,7 @@
 			protected set
 			{
 				m_BonusId2 = value;
+				m_SignBonuses = null;
 			}
 		}
 		protected int m_BonusNum2;
@@ -156,6 +183,7 @@
 			protected set
 			{
 				m_BonusNum2 = value;
+				m_SignBonuses = null;
 			}
 		}
 		protected int m_BonusId3;
@@ -170,6 +198,7 @@
 			protected set
 			{
 				m_BonusId3 = value;
+				m_SignBonuses = null;
 			}
 		}
 		protected int m_BonusNum3;
@@ -184,6 +213,70 @@
 			protected set
 			{
 				m_BonusNum3 = value;
+				m_SignBonuses = null;
+			}
+		}
+
+		// Null until the list is first read, and again after a pair changes. Later changes to a pair
+		// belong in the BonusId and BonusNum properties; a direct field write does not reset this.
+		private IReadOnlyList<SignBonus> m_SignBonuses;
+
+		// The bonuses this row grants, in column order. Pairs without an id or without a positive
+		// count are left out, so there may be fewer than three entries, or none.
+		public IReadOnlyList<SignBonus> SignBonuses
+		{
+			get
+			{
+				Initialize();
+				if (m_SignBonuses == null)
+				{
+					m_SignBonuses = BuildSignBonuses();
+				}
+				return m_SignBonuses;
+			}
+		}
+
+		// Total count of one bonus id over all filled pairs, or 0 if the row does not grant it.
+		public int GetSignBonusNum(int bonusId)
+		{
+			int total = 0;
+			foreach (SignBonus bonus in SignBonuses)
+			{
+				if (bonus.Id == bonusId)
+				{
+					total += bonus.Num;
+				}
+			}
+			return total;
+		}
+
+		// Adds this row's bonuses to totals keyed by bonus id, so that several days can be summed
+		// into one dictionary.
+		public void AddSignBonusesTo(IDictionary<int, int> totals)
+		{
+			foreach (SignBonus bonus in SignBonuses)
+			{
+				// An id not seen before leaves current at 0.
+				int current;
+				totals.TryGetValue(bonus.Id, out current);
+				totals[bonus.Id] = current + bonus.Num;
+			}
+		}
+
+		private IReadOnlyList<SignBonus> BuildSignBonuses()
+		{
+			List<SignBonus> bonuses = new List<SignBonus>(3);
+			AddIfFilled(bonuses, 1, m_BonusId1, m_BonusNum1);
+			AddIfFilled(bonuses, 2, m_BonusId2, m_BonusNum2);
+			AddIfFilled(bonuses, 3, m_BonusId3, m_BonusNum3);
+			return bonuses.AsReadOnly();
+		}
+
+		private static void AddIfFilled(List<SignBonus> bonuses, int slot, int id, int num)
+		{
+			if (id != 0 && num > 0)
+			{
+				bonuses.Add(new SignBonus(slot, id, num));
 			}
 		}
 
